A pump or rack that never sends ETX, or floods the line with bytes, makes the server collect one endless packet per connection. Nothing ever bounds that buffer. Operators want an optional upper limit on packet size. When a packet goes over it, it should be logged and thrown away, and reception should pick up again at the next STX. By default there is no limit, so existing setups behave as they do now.

RecvAsync splits the TCP stream into packets itself. An STX clears `c.recvBuffer`, an ETX turns the buffer into a packet and hands it to `ParseRecvData` on the UI thread, and every other byte is appended to the buffer. The buffer is only reset by those two bytes. If a device stops sending ETX, or sends noise, every incoming byte is appended to `recvBuffer`, and nothing in the loop limits its size. Memory then grows for as long as the connection stays up. A broken or misconfigured device is enough to cause this on a long-running server.

The fix belongs in the framing loop, because only there does the size of the current packet show. I add a per-server setting, `MaxPacketLength`, where zero means unlimited. Zero is the default, so the callers that only construct the server and call `Start`/`Stop` keep today's behaviour. A caller that wants protection sets the property before or after `Start`. I considered closing the connection when the limit is hit. But that would tear down a link whose next packet may be perfectly good, and a dropped client leaves its pumps in the Disconnected state. Resynchronising on the next STX is gentler and matches how the loop already treats stray bytes.

Discarding an oversized packet needs state that survives across reads: after the limit trips, the rest of that packet up to its ETX must be skipped. Otherwise the tail would be parsed as a fresh, truncated packet. A local `overflow` flag inside RecvAsync is enough, because each connection has its own RecvAsync call. That means no field has to be added to the client object. STX resets the flag along with the buffer. An ETX that arrives while the flag is set clears the flag and produces no packet. Bytes that arrive while the flag is set are dropped. The limit is checked before appending, so a packet of exactly `MaxPacketLength` bytes (data plus CRC, since STX and ETX are not stored) still goes through. One log line per oversized packet records the event with `c.DeviceID`.

Take MaxPacketLength = 4 and the bytes STX 'A' 'B' 'C' 'D' 'E' ETX. Today `ParseRecvData` receives the five bytes ABCDE. With the limit, 'E' arrives when the buffer already holds 4 bytes. The buffer is cleared, the overflow is logged, and the ETX that follows is swallowed, so nothing is parsed. A following STX 'A' 'B' ETX is then parsed normally as AB. With STX 'A' 'B' 'C' 'D' ETX, both old and new code deliver ABCD.

A test should pin down four things. First, a packet exactly at the limit is delivered. Second, one byte over delivers nothing. Third, the next well-formed packet after an overflow is delivered intact, even when the oversized packet is split across several reads. Fourth, with the default of zero, a long packet is delivered unchanged.

@@ -21,6 +21,12 @@
 		private const byte STX = 0x02, ETX = 0x03;
 		private TcpListener _listener;
 		private readonly List<TSSClient> _clients = new List<TSSClient>();
+
+		/// <summary>
+		/// STXからETXまでのパケット（データ＋CRC）の最大バイト数．0は無制限．
+		/// 超えたパケットはログに残して捨て，次のSTXから受信し直す
+		/// </summary>
+		internal int MaxPacketLength { get; set; } = 0;
 
 		/// <summary>
 		/// 待ち受け開始
@@ -72,6 +78,9 @@
 			try {
 				var ns = c.Tcp.GetStream();
 				int len;
+				// Set when the current packet outgrew MaxPacketLength; its remaining bytes and
+				// its ETX are skipped until the next STX starts a fresh packet.
+				bool overflow = false;
 				while ((len = await ns.ReadAsync(buf, 0, buf.Length)) > 0) {
 					for (int i = 0; i < len; i++) {
 						if (buf[i] == STX) {
@@ -79,14 +88,25 @@
 							// joined. STX and ETX are left out of the packet, and stray bytes
 							// before an STX are cleared by it.
 							c.recvBuffer.Clear();
+							overflow = false;
 						} else if (buf[i] == ETX) {
+							if (overflow) {
+								overflow = false;
+								continue;
+							}
 							byte[] packet = c.recvBuffer.ToArray();
 							c.recvBuffer.Clear();
 							// Invoke blocks this loop until the UI thread has parsed the packet,
 							// which keeps packets in order.
 							Application.Current.Dispatcher.Invoke(() => c.ParseRecvData(packet));
-						} else {
-							c.recvBuffer.Add(buf[i]);
+						} else if (!overflow) {
+							if (MaxPacketLength > 0 && c.recvBuffer.Count >= MaxPacketLength) {
+								CaltetiaCtrls.CaltetiaEnv.Log("TSSServer: パケット長超過 " + c.DeviceID);
+								c.recvBuffer.Clear();
+								overflow = true;
+							} else {
+								c.recvBuffer.Add(buf[i]);
+							}
 						}
 					}
 				}
